VCSetViewSize can move the web view up or down, but never sideways: the left and right margins are always equal, so a view narrower than the screen cannot sit beside other UI. Callers should be able to shift it horizontally in the same design units they use for its width. Because the free space differs between devices, they should also be able to ask that a shift, vertical or horizontal, stop at the screen edge instead of pushing the view past it. Calls that use neither option must produce exactly the margins they produce today.

VCSetViewSize fits a ratio box inside the screen, scales it by viewHeight/854 and viewWidth/480, and turns what is left over into margins. For the vertical pair it then converts alignTop into pixels, subtracting the result from the top margin and adding it to the bottom one. Nothing similar exists for the sides: SetMargins receives tmpMargineWidth as both its first and third argument. Whatever a caller passes, the view stays in the horizontal middle.

The cause is simply a missing input, so the natural answer is a sideways twin of alignTop. I call it alignRight, with positive values moving the view right, just as positive alignTop moves it up. It should be measured against 480, the base already used for viewWidth, and multiplied by liquidLargeSize, the box width. A shift of 40 then covers the same distance on screen as 40 units of view width, whichever device is running.

Take a 1080x1920 screen with the default size of 634 by 400. The box fills the screen, the view is 900 pixels wide, and both sides get about 90. No argument can change that split today. With alignRight at 30 the shift is 30/480*1080, which is 67.5, so the left margin becomes 157.5 and the right one 22.5. After the existing int truncation SetMargins gets 157 and 22.

Shifting in design units has a catch that alignTop already shows. On that same screen the default view leaves about 247.3 pixels above and below, while alignTop 150 asks for about 337.2, so the top margin goes to -89 and the view hangs off the screen. On 1080x2340 the box is still 1920 tall, the spare space is about 457.3, and the same call fits with roughly 120 to spare. A caller who wants the view against an edge therefore has no single number that works everywhere. Sideways shifts would inherit this, so I want the two handled together through a keepInScreen switch.

With the switch on, each shift is limited to the free space on its own axis. The alignTop 150 case then yields top 0 and bottom 494 on 1080x1920. An alignRight of 100 asks for 225 pixels but is held to about 90, giving a right margin of 0 and a left one of about 180. A deliberately large value becomes a dependable way to dock at a side or in a corner. I limit the shift rather than the finished margins, because raising only the negative margin to zero would leave the opposite one too large and shrink the view.

One edge case needs care: if viewHeight or viewWidth exceeds its base, the view can be larger than the screen and the free space is negative. Using that directly as a clamp bound would put the minimum above the maximum. LimitShift therefore floors the bound at zero, which means an oversized view just stays centred with the equal negative margins it would get without any shift. It does not get resized, since the size is the caller's choice.

I keep the limit off by default. Applying it always would be tidier, yet it would alter the margins of any call whose alignTop already overshoots. Both parameters go at the end of the signature with neutral defaults, so positional calls keep compiling. EventWebviewPanel passes 274, 475 and -215, which on 1080x1920 gives top 1135, bottom 168 and 5 at each side, and it still does, because a zero alignRight adds nothing. I leave VCSetMargines alone: it works in screen fractions, so a shift in design units has no place there.

The summary at the head of the file speaks of equal side margins, which stops being true and has to be reworded. A test should pin the four integers for a default call, for alignRight of 30 and -30 as mirror images, for an overshoot on each axis with the switch off and on, and for an oversized view with the switch on. The screen size probably has to be fixed in the editor for that, as the method reads it from Screen directly.

@@ -2,8 +2,10 @@
  * Creates WebViewObject instances and sets their margins so the web view sits centred on the
  * screen. VCSetViewSize first fits a box of the given aspect ratio, 9:16 by default, inside the
  * screen. It then scales that box by viewHeight/854 and viewWidth/480 and turns the leftover space
- * into equal side margins, plus top and bottom margins shifted by alignTop. VCSetMargines instead
- * applies fixed fractions of the screen height and of a width derived from that height.
+ * into margins. alignTop shifts the top and bottom margins and alignRight the side margins. With
+ * both at 0 the view is centred, and keepInScreen stops either shift at the screen edge.
+ * VCSetMargines instead applies fixed fractions of the screen height and of a width derived from
+ * that height.
  */
 using UnityEngine;
 using System;
@@ -42,7 +44,9 @@
 		/// <param name="viewHeight">ビューの高さ</param>
 		/// <param name="viewWidth">ビューの幅</param>
 		/// <param name="alignTop">上寄せ位置  上に下がるほど+の値=上になります。- ビューのBottomになります</param>
-		public static void VCSetViewSize(this WebViewObject obj, int aspectRatio_W = 9, int aspectRatio_H = 16, float viewHeight = 634f, float viewWidth = 400f, float alignTop = 0)
+		/// <param name="alignRight">右寄せ位置  +の値=右、-の値=左になります。単位はviewWidthと同じです</param>
+		/// <param name="keepInScreen">trueの場合、alignTopとalignRightによる移動を画面端で止めます</param>
+		public static void VCSetViewSize(this WebViewObject obj, int aspectRatio_W = 9, int aspectRatio_H = 16, float viewHeight = 634f, float viewWidth = 400f, float alignTop = 0, float alignRight = 0, bool keepInScreen = false)
 		{
 			float height = Screen.height;
 			float width = Screen.width;
@@ -148,12 +152,27 @@
 			// 50/854*1920 ≈ 112.4, moving the margins to top ≈ 134.9 and bottom ≈ 359.7, so
 			// positive values raise the view.
 			float alignTopcalc = (alignTop / 854f) * liquidShortSize;
+
+			// alignRight uses the same 480 scale as the width. On 1080x1920, alignRight 30 gives
+			// 30/480*1080 = 67.5, moving the default side margins of about 90 to left 157.5 and
+			// right 22.5, so positive values move the view right.
+			float alignRightcalc = (alignRight / 480f) * liquidLargeSize;
+
+			if (keepInScreen)
+			{
+				// 余白を超える移動量を抑える
+				alignTopcalc = LimitShift(alignTopcalc, liquidSpaceShort);
+				alignRightcalc = LimitShift(alignRightcalc, tmpMargineWidth);
+			}
+
 			targetTop = liquidSpaceShort - alignTopcalc;
 			targetBottom = liquidSpaceShort + alignTopcalc;
+			float targetLeft = tmpMargineWidth + alignRightcalc;
+			float targetRight = tmpMargineWidth - alignRightcalc;
 
 			// The int casts truncate, so positive fractional margins round down, e.g. 247.3
 			// becomes 247.
-			obj.SetMargins((int)tmpMargineWidth, (int)targetTop, (int)tmpMargineWidth, (int)targetBottom);
+			obj.SetMargins((int)targetLeft, (int)targetTop, (int)targetRight, (int)targetBottom);
 		}
 
 		/// <summary>
@@ -179,5 +198,18 @@
 			float calcWidthMargin = width * widthMargin + offsetWidth;
 			obj.SetMargins((int)calcWidthMargin, (int)calcTopMargin, (int)calcWidthMargin, (int)calcBottomMargin);
 		}
+
+		/// <summary>
+		/// 移動量を片側の余白以内に収める
+		/// </summary>
+		/// <returns>画面端を超えない移動量</returns>
+		/// <param name="shift">移動量</param>
+		/// <param name="space">中央配置時の片側の余白</param>
+		private static float LimitShift(float shift, float space)
+		{
+			// A view larger than the screen has negative space. It gets no shift and stays centred.
+			float limit = Mathf.Max(space, 0f);
+			return Mathf.Clamp(shift, -limit, limit);
+		}
 	}
 }
